Contact and company identities for the DataCom searches take CMS field values exactly as stored, so white space changes the result. A company name of only spaces blocks the fall-back to the contact's account name and goes into the search instead. Names with stray leading or trailing spaces go into the filter unchanged. Auto-generated last names such as "Anonymous - …" slip through when a space comes first. Values made only of white space should count as missing, real values should be used without surrounding white space, and the generated-name exclusion should still work.

CreateContactIdentity copies four CMS fields into a ContactIdentity: email, first name, last name and company name. Each one is guarded by String.IsNullOrEmpty and copied exactly as stored. CreateCompanyIdentity does the same with AccountName. The identity's CreateFilter output feeds the contact and company finders, so whatever lands in these properties becomes a search criterion. When a finder compares a result against the identity, these values are the reference.

The weakness is that IsNullOrEmpty only rejects null and "". A value such as "   " passes the guard. That causes three visible problems.

First, a ContactCompanyName made only of spaces counts as present. The else branch is then skipped, so the account fall-back never runs. CompanyName ends up as "   " instead of the name of the contact's chosen account, and a blank company criterion goes into the search. The comment on that branch says the account name is used when the contact has no company name, and a blank company name is, for every practical purpose, no company name.

Second, real values with stray spaces, such as " Sales Group " or "Smith ", are forwarded untrimmed. The search then carries padded text, and an identity comparison against a clean remote value can fail on padding alone.

Third, the generated-last-name exclusion is a plain StartsWithCSafe on the raw value, so " Anonymous - 42" with a leading space is not recognised. It is then sent as a real last name, which that check is meant to prevent.

The fix I want is one rule applied everywhere: a value that is null, empty or only white space counts as absent, and a present value is used trimmed. I put this in a small private helper that returns the trimmed string or null. Every property in both identity methods goes through it, including the account name in the fall-back. I use value.Trim() and a length check rather than String.IsNullOrWhiteSpace because Trim is certainly available whatever framework version this assembly targets, and it gives the trimmed value I need anyway. Each property is still assigned only when the helper returns something. That keeps the existing shape, where an absent value leaves the identity's default untouched.

For the generated last names I keep the two prefixes exactly as they are, "Anonymous - " and "Merged contact - ", and move the test into a private predicate. The predicate does TrimStart on the raw value and then StartsWithCSafe. It deliberately uses the raw value, not the fully trimmed one. A last name that is exactly "Anonymous - " with nothing after it would trim to "Anonymous -", lose its trailing space and no longer match the prefix. Today that value is excluded, and it must stay excluded. Skipping only leading white space keeps every name excluded today excluded and also catches the padded variants.

I considered normalising values once in GetContactAccount, or skipping accounts with blank names during account selection. Both would change which account is chosen, and that ordering, primary first, then secondary, then the lowest AccountID, is a separate, documented rule I do not want to touch. An account with a blank name still leaves CompanyName null, as the comment already says; "blank" now also covers white space only, and the comment says so.

Nothing else in the file changes. The factories, the license check, the configuration lookup and the provider selection are unrelated to how identity values are read. The callers keep their signatures and results for normal data. A test that builds a company identity from AccountName "acme corporation" still gets exactly that name. An AccountInfo with no name still gives a null Name, so the finder still returns null for it. The update-contact command passes a ContactInfo straight in and gets the same identity whenever the fields are already clean.

Example one: a contact with ContactCompanyName "   " whose single account has AccountName "Sales Group". Today CompanyName is "   " and the account is never consulted. With the new rule the company name is treated as absent, GetContactAccount returns that account, and CompanyName becomes "Sales Group". If that account's name were "  " as well, CompanyName would stay null, just as it does today for an empty name.

Example two: ContactFirstName " Lee ", ContactLastName " Anonymous - 42". Today FirstName is " Lee " and LastName is " Anonymous - 42". Afterwards FirstName is "Lee", and LastName stays unset because the TrimStart-ed value starts with "Anonymous - ". A last name of "Anonymous - " alone is excluded both before and after.

Edge cases worth a test: an email of only spaces leaves Email unset; a null field still leaves its property unset without throwing, because the helper checks for null before trimming; CreateCompanyIdentity with AccountName "  acme corporation  " gives Name "acme corporation"; and "Merged contact - 7" with a leading tab is excluded. Tests should pin down the company fall-back on a blank company name, trimming of each of the four contact fields, and the exclusion for both generated prefixes with and without leading white space, including the bare "Anonymous - " case.

@@ -142,36 +142,53 @@
         {
             var identity = new ContactIdentity();
             
-            if (!String.IsNullOrEmpty(contactInfo.ContactEmail))
-            {
-                identity.Email = contactInfo.ContactEmail;
-            }
-
-            if (!String.IsNullOrEmpty(contactInfo.ContactFirstName))
-            {
-                identity.FirstName = contactInfo.ContactFirstName;
+            // Values are used without surrounding white space; a value made only of white space
+            // counts as missing and leaves its property unset.
+            var email = GetIdentityValue(contactInfo.ContactEmail);
+
+            if (email != null)
+            {
+                identity.Email = email;
+            }
+
+            var firstName = GetIdentityValue(contactInfo.ContactFirstName);
+
+            if (firstName != null)
+            {
+                identity.FirstName = firstName;
             }
 
             // Last names starting with "Anonymous - " or "Merged contact - " stay out of the
-            // identity, so they never reach the search filter or the identity comparison.
-            if (!String.IsNullOrEmpty(contactInfo.ContactLastName) && !contactInfo.ContactLastName.StartsWithCSafe("Anonymous - ") && !contactInfo.ContactLastName.StartsWithCSafe("Merged contact - "))
-            {
-                identity.LastName = contactInfo.ContactLastName;
-            }
-            
-            if (!String.IsNullOrEmpty(contactInfo.ContactCompanyName))
-            {
-                identity.CompanyName = contactInfo.ContactCompanyName;
+            // identity, so they never reach the search filter or the identity comparison. The
+            // prefixes are matched after any leading white space.
+            var lastName = GetIdentityValue(contactInfo.ContactLastName);
+
+            if (lastName != null && !IsGeneratedLastName(contactInfo.ContactLastName))
+            {
+                identity.LastName = lastName;
+            }
+
+            var companyName = GetIdentityValue(contactInfo.ContactCompanyName);
+
+            if (companyName != null)
+            {
+                identity.CompanyName = companyName;
             }
             else
             {
-                // With no company name on the contact, the name of its chosen account is used
-                // instead; no account, or an account with an empty name, leaves CompanyName null.
+                // With no company name on the contact (or one made only of white space), the name
+                // of its chosen account is used instead; no account, or an account whose name is
+                // empty or only white space, leaves CompanyName null.
                 var account = GetContactAccount(contactInfo);
 
-                if (account != null && !String.IsNullOrEmpty(account.AccountName))
+                if (account != null)
                 {
-                    identity.CompanyName = account.AccountName;
+                    var accountName = GetIdentityValue(account.AccountName);
+
+                    if (accountName != null)
+                    {
+                        identity.CompanyName = accountName;
+                    }
                 }
             }
 
@@ -182,9 +199,11 @@
         {
             var identity = new CompanyIdentity();
 
-            if (!String.IsNullOrEmpty(accountInfo.AccountName))
-            {
-                identity.Name = accountInfo.AccountName;
+            var name = GetIdentityValue(accountInfo.AccountName);
+
+            if (name != null)
+            {
+                identity.Name = name;
             }
             
             return identity;
@@ -260,5 +279,32 @@
 
             return account;
         }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or null when the value is
+        /// null, empty or made only of white space.
+        /// </summary>
+        private static string GetIdentityValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmedValue = value.Trim();
+
+            return trimmedValue.Length > 0 ? trimmedValue : null;
+        }
+
+        /// <summary>
+        /// Tells whether the last name was generated by the CMS for anonymous or merged contacts.
+        /// Only leading white space is skipped, so a bare "Anonymous - " still matches its prefix.
+        /// </summary>
+        private static bool IsGeneratedLastName(string lastName)
+        {
+            var value = lastName.TrimStart();
+
+            return value.StartsWithCSafe("Anonymous - ") || value.StartsWithCSafe("Merged contact - ");
+        }
     }
 }
